The raw output and raw IO controller interfaces each declare the same two sending methods, UpdateData and SendCommand, with almost identical comments. Nothing ties the pairs together, so they can drift apart, and code that only sends needs one version per interface. The sending contract should be stated once and hold for both, without making a raw IO controller count as a raw output controller. The comments on the two receiving events should stop describing a parameter that events do not have. Ordinary callers and public implementations must keep working; explicit per-interface implementations and reflection lookups of these methods may need adapting.

IRawOutputController and IRawIOController both declare UpdateData (byte[] rawData) and SendCommand (string commandName). The signatures are the same, the parameter comments are the same, and the summaries differ only in whether they say raw output or raw IO and in which Studio instructions they point to. The only real difference in members is that the IO interface also has the RawIODataUpdated event.

To the compiler, though, these are four unrelated methods. A helper that sends a payload and then a command has to be written once against IRawOutputController and again against IRawIOController, although its body would be the same. The rule that the APP owns the semantics of the data, and that a command is sent as is without being parsed, is also written out twice, so a correction to one copy can easily miss the other. Even the misspelling of "command" in the SendCommand summary is present in both.

I pull the two methods up into a small public interface, IRawDataSender, and let both existing interfaces extend it. IRawOutputController then has no members of its own and IRawIOController keeps only its event. The new interface has to be public, because a public interface cannot extend a less accessible one.

The shorter route is to have IRawIOController extend IRawOutputController, and the members do line up for that. I decide against it because it changes what type tests answer. Today a raw IO controller does not satisfy a check for IRawOutputController unless its class implements both. With direct inheritance it always would, and any code that picks a controller by interface type could start returning an IO controller where an output one is expected. Whether such a lookup exists still has to be checked, but a neutral parent avoids the question, since no existing code can be testing for it.

I also keep IRawOutputController even though its body becomes empty. Its name is what classes implement and what callers ask for; RawOutputController lists it among its bases, for example. It still says which kind of service is behind the controller, and that is where the service-specific remark belongs.

The comments need care, because the two copies are not word for word equal. The shared methods get the text that holds for both: bytes go to the service, the APP is in charge of the semantics, and the command is not parsed. The pointers to the Studio differ, so they move to the remarks of each interface: raw output service and raw output command service for one, raw IO service and IO command service for the other. A reader who starts from either name still finds the right instructions.

The receiving side can only be tidied, not merged. RawDataUpdated and RawIODataUpdated have different names and different delegate types, RawInputDelegate and RawIOUpdateDelegate, and subscribers depend on both, so a common event would break them. What the two do share is a param tag for rawData, copied as if from the sending methods, although an event has no parameter of that name. I replace it with a remark that the bytes are in the Data member of the event arguments, which is what subscribers already read as e.Data.

Take a variable of type IRawIOController and a call to UpdateData with the bytes 0x01 and 0x02. Under the present lines the call binds to the method declared on IRawIOController, and the implementing object receives those two bytes. Under the new lines it binds to the method inherited from IRawDataSender, and the same public method on the same object receives the same two bytes. The change is in where the member is declared, not in what runs.

Now take a helper whose parameter is the shared sending type and which calls SendCommand with "START". At present no single interface here can play that role: a helper typed IRawOutputController rejects an expression typed IRawIOController at compile time, because there is no implicit conversion between them. Afterwards both convert implicitly to IRawDataSender, and the implementation gets "START" in either case. An expression typed IRawIOController is still refused where IRawOutputController is asked for, which is the distinction I want to keep.

Existing source should compile as it stands. ToyManager subscribes to RawIODataUpdated and calls SendCommand on its raw controller, and member lookup on an interface includes the interfaces it extends. RawIOController and RawOutputController declare their sending methods as public abstract, so they satisfy the inherited members just as they satisfy the direct ones. A class that implements both interfaces with one public pair also stays valid.

Two narrower uses do notice. A class that writes void IRawIOController.UpdateData explicitly no longer compiles, because the member then belongs to IRawDataSender; the qualifier has to change, and a class with separate explicit versions per interface has to settle on one. Reflection is the other: typeof(IRawIOController).GetMethod("UpdateData") finds the method today and returns null afterwards, since that lookup does not walk up to parent interfaces. Both are probably rare here, but a search is worthwhile, and assemblies that use these interfaces should be rebuilt together.

A test should use one small fake for each existing interface, record what arrives, and drive both through a single method that takes IRawDataSender, checking that the byte array and the command name come through unchanged. It should also assert that a fake implementing only IRawIOController is not an IRawOutputController, so nobody later collapses the two for brevity. For the event side it is enough to subscribe to RawIODataUpdated, raise it from the fake and see the handler run, because the event itself keeps its name and its delegate type.

@@ -129,24 +129,36 @@
     }
 
 	/// <summary>
-	/// Raw output controller interface.
-	/// </summary>
-	public interface IRawOutputController {
-		/// <summary>
-		/// Update a raw output service with data in a form of bytes. 
-		/// How to send data to the device can be found under the raw output serivce instructions in the Studio.
+	/// Sending side shared by the raw controllers that pass data from the APP to the device.
+	/// </summary>
+	/// <remarks>
+	/// The kind of service behind it is given by the interface that extends it:
+	/// see IRawOutputController and IRawIOController for where to find the instructions in the Studio.
+	/// </remarks>
+	public interface IRawDataSender {
+		/// <summary>
+		/// Update the raw service with data in a form of bytes.
 		/// The APP is in charge of the semantics and logic of the data.
 		/// </summary>
 		/// <param name="rawData">Raw data to send to the service.</param>
 		void UpdateData (byte[] rawData);
 
 		/// <summary>
-		/// Send a commnad from a specific command service, to the raw service.
-		/// How to send a command to the device can be found under the raw output command serivce instructions in the Studio.
-		/// The command is not parsed by the raw output service: it is sent as is, and the APP handles its semantics.
+		/// Send a command from a specific command service, to the raw service.
+		/// The command is not parsed by the raw service: it is sent as is, and the APP handles its semantics.
 		/// </summary>
 		/// <param name="commandName">Command name.</param>
 		void SendCommand (string commandName);
+	}
+
+	/// <summary>
+	/// Raw output controller interface. Sends data and commands to a raw output service.
+	/// </summary>
+	/// <remarks>
+	/// How to send data to the device can be found under the raw output service instructions in the Studio,
+	/// and how to send a command under the raw output command service instructions.
+	/// </remarks>
+	public interface IRawOutputController : IRawDataSender {
 	}
 
 	/// <summary>
@@ -159,38 +171,26 @@
 		/// The event will notify the APP about data that came into the service.
 		/// The APP handles the semantics of the data.
 		/// </summary>
-		/// <param name="rawData">Raw data sent from the device.</param>
+		/// <remarks>The raw data sent from the device is in the Data member of the event arguments.</remarks>
 		event RawInputDelegate RawDataUpdated;
 	}
 
 	/// <summary>
-	/// Raw IO controller interface.
-	/// </summary>
-	public interface IRawIOController {
+	/// Raw IO controller interface. Sends data and commands to a raw IO service, and retrieves data from it.
+	/// </summary>
+	/// <remarks>
+	/// How to send data to the device can be found under the raw IO service instructions in the Studio,
+	/// and how to send a command under the IO command service instructions.
+	/// </remarks>
+	public interface IRawIOController : IRawDataSender {
 		/// <summary>
 		/// Retrieves notifications about data that was sent from the device from the raw IO serivce.
 		/// You can find details about the device message in raw IO serivce instructions in the Studio.
 		/// The event will notify the APP about data that came into the service.
 		/// The APP handles the semantics of the data.
 		/// </summary>
-		/// <param name="rawData">Raw data sent from the device.</param>
+		/// <remarks>The raw data sent from the device is in the Data member of the event arguments.</remarks>
 		event RawIOUpdateDelegate RawIODataUpdated;
-
-		/// <summary>
-		/// Update a raw IO service with data in a form of bytes. 
-		/// How to send data to the device can be found under the raw IO service instructions in the Studio.
-		/// The APP is in charge of the semantics and logic of the data.
-		/// </summary>
-		/// <param name="rawData">Raw data to send to the service.</param>
-		void UpdateData (byte[] rawData);
-
-		/// <summary>
-		/// Send a commnad from a specific IO command service, to the raw IO service.
-		/// How to send a command to the device can be found under the IO command serivce instructions in the Studio.
-		/// The command is not parsed by the raw IO service: it is sent as is, and the APP handles its semantics.
-		/// </summary>
-		/// <param name="commandName">Command name.</param>
-		void SendCommand (string commandName);
 	}
 
 
